The overload helper keeps one threshold and one period for the whole detector, although every segment has its own. When something else changes a single segment, that segment's value is shown as if it applied everywhere, and nothing reveals that the others still hold something different. An operator can therefore trust a protection limit that only part of the detector has.

Make the last known threshold and period of each segment readable, and say whether the segments agree, with change notifications for both. The existing detector-wide threshold and period must keep behaving as they do now.

The weakness sits in the loop that handles segment notifications. It works out which segment a path belongs to, parses the value, writes it to OverloadThreshold or OverloadPeriod, and breaks out. At that moment the segment index is known, and then it is thrown away. The comment above the loop is frank about it: a change on any segment overwrites the single cached value, so the last segment reported wins.

That is harmless while all segments move together, which is how this helper drives them. The constructor takes a period and immediately passes it to SetOverloadPeriod, and after construction the threshold on Segment_1 matches the helper's own OverloadThreshold. But the property bag belongs to the client, not to this helper, so another part of the program, or the driver, can probably change one segment alone. Overload limits protect hardware, so showing one segment's limit as everybody's is a poor thing to get wrong quietly.

Take a detector with two segments, both at 100, and let a notification set Segment_1 to 150. Under the present lines the loop matches index 1, OverloadThreshold becomes 150, and nothing the helper exposes says that segment 0 is still at 100. With the new lines OverloadThreshold also becomes 150, but SegmentOverloadThresholds reads 100 and 150, and HasUniformOverloadThreshold is false. If segment 0 then follows to 150, the list reads 150 and 150 and the flag returns to true, each with its own notification. Today the second change leaves the cached number at 150, so a listener has nothing new to learn from it.

I could instead redefine OverloadThreshold, for example as the lowest value across segments, or as NaN when they differ. I decide against that. Callers set 150 and then wait for OverloadThreshold to read 150, and a changed meaning would alter when or whether that happens. Leaving the two detector-wide properties alone and placing the segment view beside them is purely additive, and anyone who only wants the single number gets what they get today.

I also consider setters for a single segment and leave them out. The constructor pushes one period onto the whole detector each time a helper is created, so a deliberately uneven setup would be flattened by the next instance. Supporting that would mean revisiting the constructor's write, which is a different decision. Reporting disagreement is useful without it.

For storage I want one value per segment that can be touched from two threads. The handler does its work on a background task, and it can be running while the constructor is still busy. A plain array sized in the constructor would have to be published before the handler looks at it. A ConcurrentDictionary created in the field initializer exists before the constructor body starts, so there is no window in which the handler meets a null or half-built container, and no lock is needed. The public lists are built from it on each read, so a caller holds a snapshot that later notifications cannot alter.

The initial values need care as well. If I relied on notifications alone, a segment whose value never changes would stay unknown for ever. So once the constructor has made its writes, it reads every segment's threshold and period from the bag. It stores them with TryAdd, because a notification handled in the meantime is at least as trustworthy as the read, and a plain assignment could put an older number over a newer one. If a write is echoed later than the read, the echo arrives as an ordinary notification and corrects the entry.

Not every segment has to carry both properties, so the reading step asks the bag whether the path exists first. A segment without the property simply has no entry. In the list it appears as NaN, which is already this class's starting value for an unknown threshold, and that keeps the list index equal to the segment number. The agreement check looks only at entries that exist, so a missing property does not count as disagreement. I am assuming that a path the bag contains can be read as a double, which probably holds given that segment 0 is read that way for the period, but it should be checked against the drivers in use.

Agreement cannot be a strict comparison. A value read in the constructor comes straight from the bag as a double, while a notified value passes through ToString and double.Parse. On the older .NET Framework the default text form keeps 15 significant digits, so a third of 100 can come back different in its last digits. Two segments holding the same limit would then be reported as different merely because one was read and the other notified. I compare each value to the first one with a relative tolerance of one part in a billion, far below any difference an operator could care about.

The odd values need a thought too. Two NaN entries should agree, and subtraction cannot tell me that, so Equals is tried first; that covers two equal infinities as well. The tolerance scales with the smaller magnitude, so an infinite limit next to 100 is a disagreement whichever comes first. With no segments the list is empty and the flag is true, because nothing disagrees.

For notifications I follow the habit of naming the property as a string in RaisePropertyChanged. The list is announced only when the segment's stored value really changes, and the flag only when its answer flips. Passing the two names into one recording method keeps threshold and period on the same path instead of two near copies. The segment is recorded before the detector-wide property is assigned, so a listener that reacts to OverloadThreshold already finds the matching list and flag.

One visible consequence is worth accepting knowingly. Setting a new threshold for all segments yields one notification per segment, so going from 100 to 150 on two segments passes through 150 and 100 for a moment, and the flag drops to false and then recovers. That is truthful, since the segments are handled one after another. Hiding it would need a notion of a pending group write, which the notifications do not carry. A view that dislikes the flicker can delay its warning briefly.

Parsing keeps its present form, including the invariant culture, and I parse into a local before recording anything. Text that does not parse therefore reaches neither the dictionary nor the detector-wide value, so the comment about failures leaving the cached value alone stays correct. The comment at the top of the loop does need rewording, because it says that only one cached value is kept, and that stops being true.

Tests should pin down the uneven case first: change only Segment_1 in the bag, wait for the flag to go false, and check that the list still holds segment 0's old value while OverloadThreshold shows the new one. Then bring segment 0 level and expect both the flag and its notification. The period deserves the same pair. A freshly built helper should list a value for every segment that has the property, without waiting, and NaN for one that lacks it. After setting all segments, a test ought to wait for the list to show the new value everywhere, because OverloadThreshold already reads 150 after the first segment.

@@ -1,8 +1,10 @@
 namespace NORVOLOR.Mustang.Acquisition.Interfaces.Saturn.DetectorControl.Helpers
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
     using System.Reflection;
     using System.Threading;
     using System.Threading.Tasks;
@@ -46,6 +48,10 @@
         private double overloadPeriod = double.NaN;
         private double overloadThreshold = double.NaN;
 
+        // Last known values by segment number. Segments without the property have no entry.
+        private readonly ConcurrentDictionary<int, double> segmentThresholds = new ConcurrentDictionary<int, double>();
+        private readonly ConcurrentDictionary<int, double> segmentPeriods = new ConcurrentDictionary<int, double>();
+
         /// <summary>
         /// Initializes a new instance of the SaturnOverloadControlHelper class.
         /// </summary>
@@ -125,6 +131,10 @@
             // set the period in case a driver has overridden the period
             this.SetOverloadPeriod(this.OverloadPeriod);
 
+            // Segments whose values never change send no notification, so read them all once.
+            this.ReadSegmentValues(this.segmentThresholds, GetDetectorOverloadThresholdPropertyPath);
+            this.ReadSegmentValues(this.segmentPeriods, GetDetectorOverloadPeriodPropertyPath);
+
             // As with the threshold, units come from segment 0 and default to empty.
             PropertyObjectInfo overloadPeriodInfo = this.detectorControlClient.PropertyBag.FindObjectInformation(overloadPath);
             this.OverloadPeriodUnits = overloadPeriodInfo?.Units ?? string.Empty;
@@ -269,6 +279,30 @@
         /// Gets a string representing the units for overload period.
         /// </summary>
         public string OverloadPeriodUnits { get; } = string.Empty;
+
+        /// <summary>
+        /// Gets the last known overload threshold of every segment, indexed by segment number.
+        /// A segment without a known threshold is reported as NaN.
+        /// </summary>
+        public IReadOnlyList<double> SegmentOverloadThresholds => this.ListSegmentValues(this.segmentThresholds);
+
+        /// <summary>
+        /// Gets a value indicating whether all known segment thresholds agree. When they do not,
+        /// OverloadThreshold is only the value of the segment reported last.
+        /// </summary>
+        public bool HasUniformOverloadThreshold => AreUniform(this.segmentThresholds);
+
+        /// <summary>
+        /// Gets the last known overload period of every segment, indexed by segment number.
+        /// A segment without a known period is reported as NaN.
+        /// </summary>
+        public IReadOnlyList<double> SegmentOverloadPeriods => this.ListSegmentValues(this.segmentPeriods);
+
+        /// <summary>
+        /// Gets a value indicating whether all known segment periods agree. When they do not,
+        /// OverloadPeriod is only the value of the segment reported last.
+        /// </summary>
+        public bool HasUniformOverloadPeriod => AreUniform(this.segmentPeriods);
 
         /// <summary>
         /// Disposes of any resources used by the helper class.
@@ -401,9 +435,9 @@
                             }
                             else
                             {
-                                // Every segment has its own threshold and period, but only one
-                                // cached value is kept. A change on any segment overwrites it, so
-                                // the last segment reported wins. The loop stops at the first
+                                // Every segment has its own threshold and period. Each is recorded
+                                // for its segment first, then overwrites the detector-wide value,
+                                // where the last segment reported wins. The loop stops at the first
                                 // matching path. With zero segments, segment paths are never
                                 // matched and the change is ignored.
                                 for (int segmentIndex = 0; segmentIndex < this.numberOfSegments; segmentIndex++)
@@ -414,13 +448,17 @@
                                         // invariant culture, so a value written as "1,5" fails to
                                         // parse instead of being read as 15. Parse failures land
                                         // in the catch below and leave the cached value as it was.
-                                        this.OverloadThreshold = double.Parse(e.State.ToString(), CultureInfo.InvariantCulture);
+                                        double threshold = double.Parse(e.State.ToString(), CultureInfo.InvariantCulture);
+                                        this.RecordSegmentValue(this.segmentThresholds, segmentIndex, threshold, "SegmentOverloadThresholds", "HasUniformOverloadThreshold");
+                                        this.OverloadThreshold = threshold;
                                         break;
                                     }
 
                                     if (string.Equals(e.FullPath, GetDetectorOverloadPeriodPropertyPath(segmentIndex), StringComparison.OrdinalIgnoreCase))
                                     {
-                                        this.OverloadPeriod = double.Parse(e.State.ToString(), CultureInfo.InvariantCulture);
+                                        double period = double.Parse(e.State.ToString(), CultureInfo.InvariantCulture);
+                                        this.RecordSegmentValue(this.segmentPeriods, segmentIndex, period, "SegmentOverloadPeriods", "HasUniformOverloadPeriod");
+                                        this.OverloadPeriod = period;
                                         break;
                                     }
                                 }
@@ -438,6 +476,67 @@
                 TaskScheduler.Default);
         }
 
+        // read the current value of every segment that has the property
+        private void ReadSegmentValues(ConcurrentDictionary<int, double> values, Func<int, PropertyPath> getPath)
+        {
+            for (int segmentIndex = 0; segmentIndex < this.numberOfSegments; segmentIndex++)
+            {
+                PropertyPath path = getPath(segmentIndex);
+                if (this.detectorControlClient.PropertyBag.Contains(path))
+                {
+                    // A value already recorded by a notification is kept.
+                    values.TryAdd(segmentIndex, this.detectorControlClient.PropertyBag.GetValue<double>(path));
+                }
+            }
+        }
+
+        // store a notified segment value and tell listeners what changed
+        private void RecordSegmentValue(
+            ConcurrentDictionary<int, double> values,
+            int segment,
+            double value,
+            string listPropertyName,
+            string uniformPropertyName)
+        {
+            double previous;
+            if (values.TryGetValue(segment, out previous) && previous.Equals(value))
+            {
+                return;
+            }
+
+            bool wasUniform = AreUniform(values);
+            values[segment] = value;
+            this.RaisePropertyChanged(listPropertyName);
+            if (AreUniform(values) != wasUniform)
+            {
+                this.RaisePropertyChanged(uniformPropertyName);
+            }
+        }
+
+        // get a snapshot of the segment values, with NaN for segments that have none
+        private IReadOnlyList<double> ListSegmentValues(ConcurrentDictionary<int, double> values)
+        {
+            double[] result = new double[this.numberOfSegments];
+            for (int segmentIndex = 0; segmentIndex < result.Length; segmentIndex++)
+            {
+                double value;
+                result[segmentIndex] = values.TryGetValue(segmentIndex, out value) ? value : double.NaN;
+            }
+
+            return result;
+        }
+
+        // check whether all known segment values agree
+        private static bool AreUniform(ConcurrentDictionary<int, double> values)
+        {
+            // Notified values have been through text and may differ in the last digits from values
+            // read directly, so a tiny relative difference still counts as equal.
+            double[] known = values.Values.ToArray();
+            return known.All(
+                value => value.Equals(known[0])
+                    || Math.Abs(value - known[0]) <= 1e-9 * Math.Min(Math.Abs(value), Math.Abs(known[0])));
+        }
+
         // get the detector overload threshold property path for a given segment
         private static PropertyPath GetDetectorOverloadThresholdPropertyPath(int segment)
         {
